The analog outputs page lays itself out again for every control that goes into its channel grid, because layout is already live by the time the grid is filled. Opening the page therefore does repeated, discarded layout work. We want the grid to be laid out once, after all four channels are in place, for both supported bindings, with the same channels and parameters as today.

The frame constructor chains to this(), so InitializeComponent has finished before the loader is created and the table is built. The summary on InitializeComponent says layout is suspended while children are added and resumed at the end. That holds for the nested containers, but not for the children that make up most of the page: the channel rows arrive later, through Helper.BuildTable, when analogOutputsLayout is not suspended. In Windows Forms, adding a control to a panel that is not suspended triggers a layout pass on that panel, and an auto-sized panel passes the work on to its parents.

The remedy is to suspend analogOutputsLayout just before the build and call ResumeLayout(true) just after it. Passing true matters: the adds have left a layout pending, and it has to run at that point or the rows could stay unarranged until something else triggers a pass. I suspend only this panel because it is the one handed over as tablePanel. Stretching the suspension in InitializeComponent until after the build would be worse, since the parameterless constructor never builds a table and would leave the outer containers suspended.

The present code tests for XP340IoAnalogOutputsBinding and then makes the same BuildTable call in both branches: four channels, the same loader, the same panel and the same format. Keeping the test would mean either repeating the suspend and resume pair or wrapping it around a choice that decides nothing, so I reduce it to one call. For an XP340 binding, channel 2 gives OutputTypeAO02 today through the first branch; for an XP325 binding it gives OutputTypeAO02 through the else branch. With the single call both still give OutputTypeAO02, and the channel count stays at 4. The constructor stops reading DeviceBinding itself; that is probably a plain property, but I should check that reading it has no side effect the table depends on.

As an example of the layout cost, if the helper adds a label and an editor per channel, four channels mean eight adds and at least eight passes on the panel now, against one pass at the resume. The real number of controls per row is the helper's business and still has to be checked. Should the helper already suspend the panel itself, the extra pair is harmless, because suspensions are counted and only the outermost resume runs the layout. I also need to confirm that it does not measure arranged positions while it is building. I add no try/finally: if the build throws, the constructor fails and no caller receives the half-built control.

The InitializeComponent summary has to be narrowed so that it claims suspension only for nesting the containers and points to the constructor for the rows. A test should count Layout events on the panel during construction, and should pin four channels, OutputTypeAO01 to OutputTypeAO04, for each of the two bindings.

@@ -66,24 +66,16 @@
             // Runs after this(), so errorProvider already exists when the loader takes it.
             _loader = new CodeBaseUI.Loader.FormParameterLoader(new CodeBase.DeviceBinding.DeviceAdapter(BindingsTypes.ToArray()), deviceEditorFrame.Editor, errorProvider);
 
-            // Either branch builds four channels with the format OutputTypeAO{0:D2}, so channel 2
-            // reads the parameter OutputTypeAO02.
-            if(_loader.DeviceBinding is XP340IoAnalogOutputsBinding)
-            {
-                Helper.BuildTable(
-                    numberOfChannels: 4,
-                    loader: _loader,
-                    tablePanel: analogOutputsLayout,
-                    parameterFormats: "OutputTypeAO{0:D2}");
-            }
-            else
-            {
-                Helper.BuildTable(
-                    numberOfChannels: 4,
-                    loader: _loader,
-                    tablePanel: analogOutputsLayout,
-                    parameterFormats: "OutputTypeAO{0:D2}");
-            }
+            // Both bindings name their four channels with the format OutputTypeAO{0:D2}, so channel 2
+            // reads the parameter OutputTypeAO02. InitializeComponent has already resumed layout, so
+            // the panel is suspended again until every row is in and is then laid out once.
+            analogOutputsLayout.SuspendLayout();
+            Helper.BuildTable(
+                numberOfChannels: 4,
+                loader: _loader,
+                tablePanel: analogOutputsLayout,
+                parameterFormats: "OutputTypeAO{0:D2}");
+            analogOutputsLayout.ResumeLayout(true);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
@@ -111,8 +103,9 @@
 
         /// <summary>
         /// Nests analogOutputsLayout in analogOutputsGroup inside mainLayout, and BuildTable then
-        /// fills analogOutputsLayout. Layout is suspended while children are added and resumed at
-        /// the end. EnablePreventFocusChange keeps focus on a control whose validation fails.
+        /// fills analogOutputsLayout. Layout is suspended while these containers are nested and
+        /// resumed at the end; the frame constructor suspends analogOutputsLayout again while the
+        /// rows are added. EnablePreventFocusChange keeps focus on a control whose validation fails.
         /// </summary>
         private void InitializeComponent()
         {
